Under any theme other than DEFAULT, ApplyTheme on WelneNo1120KPage2 assumes that every editor receiving the themed button image has at least one right-hand button. If one of them has none, the method fails on that editor. The remaining images and all the theme colours are then never applied, and because the constructor calls ApplyTheme, the page cannot be created at all. An editor without a right-hand button should simply go without the image, while the rest of the page is themed as usual. Editors that do have buttons must look exactly as they do today.

ApplyTheme opens its themed branch with 22 assignments that all have the same shape: take an editor, index ButtonsRight[0], and set Appearance.Image to PribeNia.ow. None of them checks whether the collection holds anything. The comment above the first group says so openly: each editor in the list must have at least one right-hand button, and indexing an empty ButtonsRight collection fails before any colour is set.

That precondition is stricter than the job needs. The image is decoration for a button, so if there is no button, there is nothing to decorate. The sensible outcome for such an editor is to leave the image alone and carry on. Instead, one editor with an empty collection stops the whole method, and the borders, the label colours and the page background that come after the images are lost with it.

The consequence is worse than a page that looks plain. The constructor of WelneNo1120KPage2 calls ApplyTheme, so an exception from the index expression leaves the constructor unless something there catches it. Whoever opens the page under a non-default theme then probably gets no page at all. Under DEFAULT the branch is skipped, so the same page works, and that makes the fault look like a theme problem rather than a missing button.

Take txtCt1120DlCole with an empty ButtonsRight as an example, under a theme that is not DEFAULT. Today the five editors from txtCt1120QuatezoCole to txtCt1120UisrCole get PribeNia.ow, and so does txtCt1120WhodCold. Then ButtonsRight[0] on txtCt1120DlCole throws, most likely an out-of-range exception. txtCt1120HhCole and every later editor in the list never get their image, and no border is reached.

With the check in place, ButtonsRight.Count is 0 for txtCt1120DlCole, so Count > 0 is false and its image assignment is skipped. Execution continues with txtCt1120HhCole, and the other 21 editors get their image if they have a button. The method then goes on to the colours. txtCt1120DlCole still gets its border pair, because the border assignments do not depend on the button collection.

Now take the ordinary case, where txtCT1120rcCola has one right-hand button. Count is 1, the condition is true, and the same assignment runs as today: button 0 gets PribeNia.ow. With two buttons the condition is also true, and still only button 0 changes, so the second button keeps its image. For any page whose editors all have buttons, the result is therefore the same, and the images are set in the same order.

I want the check on each editor rather than one try/catch around the whole image group. A catch would keep the page alive, but it would abandon every image after the first failing editor, and it would also hide unrelated faults, such as a field that is not yet assigned. A count test says exactly which situation is acceptable, and any other error still surfaces as it does now.

Moving the image group below the colours would not be enough either. The colours would then be applied before the failure, but the exception would still leave ApplyTheme and still reach the constructor. The order of the assignments is not the cause. The cause is an index into a collection whose size nobody has checked.

Twenty-two near-identical checks are repetitive, and a small helper that takes the button collection is the obvious alternative. It would need the collection type in its signature, and these lines never name that type. It also still has to be confirmed that all 22 editors expose the same one. Writing the check at each assignment avoids both questions, relies only on the ButtonsRight member already used there, and matches the method's plain list of per-control statements.

The one member that is new here is Count on ButtonsRight. The existing comment already describes ButtonsRight as a collection that can be empty, and the code indexes it by position, so an item count is the natural thing to ask it for. I expect the control library to provide it in the usual way, and a build of the project settles that immediately.

I deliberately do not test for null. The present lines dereference each editor field directly, and an unassigned field is a wiring mistake that should stay loud. An editor with no right-hand button is a legitimate configuration of a control. Only the second case should pass quietly, so the condition covers an empty collection and nothing more.

Several comments stop being true and have to follow the code. The file header says the list contains no branches, which is no longer right. The comment over the first group states the old precondition and the failure it leads to. Two later comments, one on the last-column borders and one on the five-editor rows, say that editors got the image, whereas now they are only candidates for it. They should speak of membership in the image list and say that the borders are set either way. For the remaining remarks, the opening comment can say once that they assume a button exists.

A test should first pin the failing case. Under a theme other than DEFAULT, it clears the right-hand buttons of one editor from the middle of the list, such as txtCt1120HcicCole, and calls ApplyTheme again. The call should return without an exception, an editor later in the list, such as txtCT1120rcCola, should carry PribeNia.ow on button 0, and the border of txtCt1120HcicCole should be FromArgb_103_113_156. To prove that this second call set the image and the border, the test should reset both beforehand.

A second test should protect the normal case: with buttons present, button 0 shows PribeNia.ow, and a second button on the same editor keeps the image it had. It is also worth emptying the first editor, txtCt1120QuatezoCole, and the last, txtCT1120rcCola, one at a time, since those are the ends of the list. A loop over all 22 editors would be better still, because each has its own condition and a copied line that tests one editor but assigns to another would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Recolours this page for any theme other than the default by assigning colour and image members
  * of PribeNia to its labels, its text editors and the control itself. Its one method, ApplyTheme,
  * reads PribeNia.CurrentThemeColor once. If the theme is not the default, it runs a flat list of
- * property assignments, with no loops, branches or helper calls inside. Each editor's border is
+ * property assignments, with no loops or helper calls inside. The only branches in that list are
+ * checks that skip the button image for an editor without a right-hand button. Each editor's border is
  * set on both Appearance and MaskLiteralsAppearance, each label gets one of two back colours and
  * sometimes a fore colour, and some editors also get a new image on their first right-hand button.
  * Every field it names must already be assigned when it runs, since each one is dereferenced.
@@ -29,41 +30,107 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
 
-                // Only button 0 of each editor gets PribeNia.ow, and any further right-hand
-                // buttons keep their image. Each editor in this list must have at least one
-                // right-hand button. Indexing an empty ButtonsRight collection fails before any
-                // colour below is set, so the whole page keeps its untouched look.
-                this.txtCt1120QuatezoCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120EdpcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120hrCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120GbCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120UisrCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // Only button 0 of each editor in this list gets PribeNia.ow, and any further
+                // right-hand buttons keep their image. An editor whose ButtonsRight collection is
+                // empty is skipped here, and its border is still set below. Comments in this
+                // method that say an editor gets the image assume that it has such a button.
+                if (this.txtCt1120QuatezoCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120QuatezoCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120EdpcCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120EdpcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120hrCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120hrCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120GbCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120GbCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120UisrCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120UisrCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
                 // In each row that gets a single image, the image goes to the editor with the
                 // highest column letter that row has in this method. For most rows that letter is
                 // e. The Whod row has only WhodCola, WhodColc and WhodCold, so d is its highest.
                 // The Uconn row runs from a to f, so UconnColf gets the image and UconnCole gets
                 // only a border.
-                this.txtCt1120WhodCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120DlCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120HhCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120UconnColf.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120HcicCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCt1120FcicCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rdcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                if (this.txtCt1120WhodCold.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120WhodCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120DlCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120DlCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120HhCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120HhCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120UconnColf.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120UconnColf.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120HcicCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120HcicCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCt1120FcicCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120FcicCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rdcCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rdcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
                 // The pellavan row here and the rc row below get the image on every column from a to e.
                 // Every other row has exactly one editor in this list.
-                this.txtCT1120rdcCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rdcColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rdcColb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rdcCola.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                if (this.txtCT1120rdcCold.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rdcCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rdcColc.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rdcColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rdcColb.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rdcColb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rdcCola.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rdcCola.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
                 // HpcCole is a single-image row placed between the rdc and rc groups; the hpc
                 // row's other editors, hpcColc and hpcCola, get only borders much further down.
-                this.txtCt1120HpcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rcCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rcColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rcColb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtCT1120rcCola.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                if (this.txtCt1120HpcCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCt1120HpcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rcCole.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rcCole.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rcCold.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rcCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rcColc.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rcColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rcColb.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rcColb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
+                if (this.txtCT1120rcCola.ButtonsRight.Count > 0)
+                {
+                    this.txtCT1120rcCola.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                }
 
                 // From here on, each bordered editor gets FromArgb_103_113_156 twice, once on
                 // Appearance and once on MaskLiteralsAppearance, so both appearance objects of an
@@ -283,7 +350,8 @@
                 label97.BackColor = PribeNia.FromArgb_245_244_247;
                 label77.BackColor = PribeNia.FromArgb_245_244_247;
                 // This run borders the last-column editors of the edpc, hr, gb, uisr, Whod, dl, hh
-                // and Uconn rows, and all eight got the button image at the top. Counting
+                // and Uconn rows, and all eight are in the image list at the top. Their borders
+                // are set whether or not they have a right-hand button. Counting
                 // QuatezoCole above and the hcic, fcic, rdc, hpc and rc editors below, all 22
                 // image-swapped editors also get the border pair. Other editors, such as the Jct
                 // row, get borders only.
@@ -359,7 +427,8 @@
                 txtCt1120FcicCole.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCt1120FcicCole.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // All five pellavan editors, and all five rc editors below, take the border pair here.
-                // This matches the five image swaps each of those rows got at the top.
+                // Each of those rows also has all five editors in the image list at the top, and
+                // the borders are set whether or not an editor has a right-hand button.
                 txtCT1120rdcCole.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCT1120rdcCole.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCT1120rdcCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
